This red dot can only be pointed at one skill slot from code. `SetSkillKind` always replaces the list with a single entry, so a tab or summary button covering several slots of a skill kind has to be set up by hand in the inspector. It also only answers yes or no: a panel cannot ask which listed slot is ready, for example to open that slot when the player taps the dot. Code should be able to track several slots, add one slot at a time without creating duplicates, and ask which listed skill can rank up first. The red dot itself must behave as it does today.

Today the component keeps a serialized `mySkillInfoList` of kind and slot pairs. `ShowRedDot` walks that list. For each entry it looks up the equipped skill index and skips empty slots, where the index is 0, and skills at or above `Formula.MaxRank`. It returns true as soon as one entry holds at least `rankInfo.Piece` pieces for the next rank. The list can therefore hold many slots, but the only public way to set it from code is `SetSkillKind`, which replaces the whole list with one `SkillInfo`. That is also how the two panels that use this component call it.

That leaves two gaps. First, a panel that wants one dot over several slots, such as a tab header for a whole skill kind, has to fill `mySkillInfoList` itself or rely on inspector setup. Second, when the dot is lit, nobody outside the class can learn which entry caused it. All of the per-entry logic sits inside the loop of `ShowRedDot` and only leaks out as a bool.

I plan to pull the per-entry test out into a private `CanRankUp(SkillInfo)`. Its body is the current loop body, with `continue` turned into `return false` and the final comparison returned directly. A public `GetRankUpSkillInfo()` loops over the list and returns the first entry for which `CanRankUp` holds, or null if none does. `ShowRedDot` then becomes `GetRankUpSkillInfo() != null`. The same checks run in the same order, and the first success ends the search, so the bool is identical to today's for every list. Both existing callers keep calling `SetSkillKind` and get the same single-entry behaviour.

I considered returning the slot number instead of the `SkillInfo`. One number cannot tell a missing result apart from slot 0, and it drops the kind, which matters when an inspector-built list mixes kinds. `SkillInfo` is already a public nested type, so returning it adds no new public type.

For setting the list from code I want two entry points. `SetSkillSlots(ItemType, IEnumerable<int>)` replaces the list with one entry per given slot and refreshes once. `AddSkillKind(ItemType, int)` appends a single slot and refreshes. Both go through `ContainsSkill`, which relies on a small `Matches` method on `SkillInfo`, so a slot passed twice is listed only once. A duplicate would not change the bool, but it would make the list and the query result harder to reason about. `AddSkillKind` returns early without refreshing when the slot is already present, because nothing changes in that case.

`AddSkillKind` on a freshly created component needs a list to add to. I give the field an initializer of an empty list. Unity still overwrites it with the serialized inspector value, so prefabs keep what they hold, and `SetSkillKind` replaces it as before. An empty list makes `ShowRedDot` false, which matches what an empty inspector list gives today.

The event handlers need no change. `MainPlayer_OnSkillUpdate` refreshes on a kind match regardless of slot, so it already covers a multi-slot list. `MyEventManager_OnSkillRankUp` already loops over every entry and compares the ranked index with each slot's equipped skill. Its comment, "Refreshes only when the ranked item sits in a listed slot", stays true. The item-count handler refreshes on every change, which still suits any list size. I also extend the class summary so it mentions several slots and the query.

An example: a tab calls `SetSkillSlots(kind, new[] { 0, 1 })`. Slot 0 is empty, so its index is 0. Slot 1 holds a skill below `MaxRank`, and the player holds enough pieces (item id plus `SKILL_PIECE_OFFSET`) to meet `rankInfo.Piece`. `GetRankUpSkillInfo` skips slot 0 and returns the slot 1 entry, and `ShowRedDot` is true. Today the closest a caller could get is `SetSkillKind(kind, 0)`, which gives false because slot 0 is empty, or `SetSkillKind(kind, 1)`, which gives true but drops slot 0 from the list. A second example: calling `AddSkillKind(kind, 1)` again after that leaves the list at two entries and does not refresh.

A test should check four things. `ShowRedDot` matches the old result for single-entry lists with an empty slot, a max-rank skill, too few pieces and exactly enough pieces, the last case being the `>=` boundary. `GetRankUpSkillInfo` returns the first ready entry in list order, not a later one. It returns null when no entry qualifies. `SetSkillSlots` and `AddSkillKind` never leave duplicate kind and slot pairs in the list.

@@ -5,16 +5,21 @@
 
 /// <summary>
 /// Red dot for a listed equipped skill below MaxRank while enough pieces are held for its next
-/// rank.
+/// rank. The list may hold several slots, set in the inspector or from code, and the first listed
+/// skill that can rank up can be queried.
 /// </summary>
 public class SkillPanelCanRankUpRedDotItem : RedDotItemBase {
     [System.Serializable]
     public class SkillInfo {
         public ItemType SkillKind;
         public int Slot;
+
+        public bool Matches(ItemType skillKind, int slot) {
+            return SkillKind == skillKind && Slot == slot;
+        }
     }
 
-    public List<SkillInfo> mySkillInfoList;
+    public List<SkillInfo> mySkillInfoList = new List<SkillInfo>();
 
     void Awake() {
         MyEventManager.OnSkillRankUp += MyEventManager_OnSkillRankUp;
@@ -70,27 +75,71 @@
         Refresh();
     }
 
-    public override bool ShowRedDot() {
+    /// <summary>
+    /// Tracks every given slot of one skill kind, e.g. for a tab that covers all of its slots.
+    /// </summary>
+    public void SetSkillSlots(ItemType skillKind, IEnumerable<int> slots) {
+        mySkillInfoList = new List<SkillInfo>();
+        foreach (var slot in slots) {
+            if (!ContainsSkill(skillKind, slot)) {
+                mySkillInfoList.Add(new SkillInfo() { SkillKind = skillKind, Slot = slot });
+            }
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Adds one slot to the tracked ones; a slot already listed is not added twice.
+    /// </summary>
+    public void AddSkillKind(ItemType skillKind, int slot) {
+        if (ContainsSkill(skillKind, slot)) {
+            return;
+        }
+        mySkillInfoList.Add(new SkillInfo() { SkillKind = skillKind, Slot = slot });
+        Refresh();
+    }
+
+    public bool ContainsSkill(ItemType skillKind, int slot) {
         foreach (var info in mySkillInfoList) {
-            var index = MeManager.MainPlayer.GetSkill(info.SkillKind, info.Slot);
-            if (index == 0) {
-                continue;
-            }
-
-            var rank = MeManager.MainPlayer.GetItem(index).GetParam<ItemParamSkill>().Rank;
-            if (rank >= Formula.MaxRank) {
-                continue;
-            }
-
-            var nextRank = Formula.CalcPlayerSkillNextRank(rank);
-            var rankInfo = SkillRankManager.Instance.GetInfo(nextRank);
-            var item = MeManager.MainPlayer.GetItem(index);
-
-            // Same piece id rule as the rank-up panel: item id plus SKILL_PIECE_OFFSET.
-            if (MeManager.MainPlayer.GetItemAmount(item.Id + SkillManager.SKILL_PIECE_OFFSET) >= rankInfo.Piece) {
+            if (info.Matches(skillKind, slot)) {
                 return true;
             }
         }
         return false;
     }
+
+    public override bool ShowRedDot() {
+        return GetRankUpSkillInfo() != null;
+    }
+
+    /// <summary>
+    /// Returns the first listed skill that can rank up now, or null when none can.
+    /// </summary>
+    public SkillInfo GetRankUpSkillInfo() {
+        foreach (var info in mySkillInfoList) {
+            if (CanRankUp(info)) {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    bool CanRankUp(SkillInfo info) {
+        var index = MeManager.MainPlayer.GetSkill(info.SkillKind, info.Slot);
+        if (index == 0) {
+            return false;
+        }
+
+        var rank = MeManager.MainPlayer.GetItem(index).GetParam<ItemParamSkill>().Rank;
+        if (rank >= Formula.MaxRank) {
+            return false;
+        }
+
+        var nextRank = Formula.CalcPlayerSkillNextRank(rank);
+        var rankInfo = SkillRankManager.Instance.GetInfo(nextRank);
+        var item = MeManager.MainPlayer.GetItem(index);
+
+        // Same piece id rule as the rank-up panel: item id plus SKILL_PIECE_OFFSET.
+        return MeManager.MainPlayer.GetItemAmount(item.Id + SkillManager.SKILL_PIECE_OFFSET) >= rankInfo.Piece;
+    }
 }
